The pictures these tests work with are a single flat red, so a picture that comes out upside down or mirrored looks exactly like a correct one. The clipboard check is the weakest: after a paste it only looks at the width and height, never at what the picture shows. Please make the tests notice when the viewer paints a PNG or BMP picture the wrong way round, and when a copy and paste through the clipboard turns, mirrors or recolours one. The existing checks should keep their plain red pictures and stay as strict as they are.

Folder writes a.png and b.bmp, and both get the same treatment: a 40x30 bitmap cleared to Color.Red and saved. Every pixel is the same, so whatever a test reads back from inside such a picture is red, whichever way the rows or columns run. The fixture itself makes orientation untestable, and no amount of extra pixel reading on it would help.

The clipboard check shows the cost. It asserts that IsReady is true, that the pasted image is 40 wide and that it is 30 high. All of that holds for a pasted picture whose rows are in reverse order, and for one filled with a completely different colour. Row order is a real hazard here, because a device-independent bitmap commonly stores its bottom row first, and so does a BMP file. Code that forgets that on one side of a round trip gives back an upside-down picture of exactly the right size.

So I need a picture in which each corner is recognisable. The smallest one that does the job has four quarters of different colours: red at the top left, lime at the top right, blue at the bottom left and yellow at the bottom right. At 40x30 each quarter is 20x15, with no odd pixel left over. Two colours would not be enough, since a picture split only into left and right halves looks the same after a vertical flip.

I make this an option on Folder and keep plain red as the default. Other tests call Folder() without arguments and probably rely on red in the middle, and with the quarters the pixel at (20,15) is yellow. Changing the picture for everyone would mean rewriting expectations that are fine today. A separate method that builds quartered files would repeat the directory, naming and saving code for the sake of three extra fills. An optional bool keeps every present call compiling and producing the same files, including the text file beside the images.

The next question is how to read the pixels of a pasted image. The tests use the image's Width and Height, and I would rather not guess at some pixel accessor on it. The viewer already takes an image and can paint itself into a Bitmap through its control, so I let it do the reading: one helper gives a viewer the image, paints the control and returns the bitmap, and another looks at the four quarters. The control is 100x80, larger than the picture, and has no border, so the picture should start at the top left corner at its own size.

Reading through the viewer has a catch: if the viewer itself flipped pictures, the clipboard test would fail for a fault that is not the clipboard's. Worse, two flips could cancel out. That is why the viewer gets its own test with the same quartered picture, loaded straight from disk. With that one green, a failure in the clipboard test points at the copy or the paste. It runs as a theory over a.png and b.bmp, because the two formats are decoded differently and the clipboard test starts from b.bmp.

The sample points are the middles of the quarters: (10,7), (30,7), (10,22) and (30,22). The columns divide at x = 20 and the rows at y = 15, so every point is at least seven pixels away from a seam. I deliberately stay off the seams, where an off-by-one placement would decide the colour and the failure would say little about orientation. A shift of a pixel or two therefore goes unnoticed here, which is acceptable because this check is about which way round the picture is.

Take a paste that reverses the rows of b.bmp. Today the picture is red before and after, the width is 40 and the height is 30, and the test passes. With the quartered picture the blue quarter lands on top, so the pixel at (10,7) gives -16776961, the value of Color.Blue.ToArgb(), where the check expects -65536 for red. The test fails on its first comparison.

A mirrored picture fails at the same point with lime, -16711936, and a picture turned by half a circle fails there with yellow, -256. Swapped red and blue channels put blue at (10,7) too, just like the vertical flip, but the two faults differ elsewhere: lime stays at the top right under the swap, while the flip brings yellow there. A quarter turn would already show in the width and height, so the present size check and the new one complement each other.

Colours are compared exactly through ToArgb, with no tolerance. PNG and BMP are both lossless, the fills are aligned to whole pixels, and nothing should be scaled on the way, so any deviation is a real one. The one point still to be checked by running it is the alpha value after a paste: if a 32-bit picture came back with its alpha cleared and the viewer honoured that, the test would fail. That would be a genuine defect and not a reason to soften the comparison.

Paste hands its result to a variable typed as IRasterImage, while the painting helper takes the RasterImage class that Load returns and the viewer accepts. I cast in the new clipboard test and leave the existing one as it stands. Its size assertions remain useful by themselves, and a failure there is easier to read than one that has passed through a viewer as well.

I leave the printer out of this. How a picture is scaled and placed on a page is a separate matter, and fixed sample points would turn an orientation check into a layout check. The header comment should still say that the viewer and the clipboard are now held to orientation, since it is where a reader learns what these tests cover, and the summary on Folder has to explain the quartered variant next to its mention of red images.

@@ -1,6 +1,7 @@
 // Tests of 028_SytaRio through its COM interfaces: the viewer shows an image loaded through 012, the image list and the
 // thumbnail browser fill from a folder, the printer prints a page, the clipboard copies and pastes, and the mended
-// BackColor reads (they cast a GDI+ colour to the toolkit colour and threw).
+// BackColor reads (they cast a GDI+ colour to the toolkit colour and threw). The viewer and the clipboard must also keep
+// a picture the right way round, which a picture with four differently coloured quarters shows.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,16 +15,27 @@
 	/// <summary>
 	/// Builds a fresh temp folder holding two 40x30 red images, one PNG and one BMP, plus a text
 	/// file, so each test gets its own files and the folder has exactly two images for the browser
-	/// to find.
-	/// </summary>
-	private static string Folder()
+	/// to find. With quarters set, only the top left quarter of each image is red: the top right is
+	/// lime, the bottom left blue and the bottom right yellow, so a turned or mirrored image shows.
+	/// </summary>
+	private static string Folder(bool quarters = false)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "sytario_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		foreach (var name in new[] { "a.png", "b.bmp" })
 			using (var bmp = new Bitmap(40, 30))
 			{
-				using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+				using (var g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.Red);
+					if (quarters)
+					{
+						// Each quarter is 20x15, half the image either way.
+						g.FillRectangle(Brushes.Lime, 20, 0, 20, 15);
+						g.FillRectangle(Brushes.Blue, 0, 15, 20, 15);
+						g.FillRectangle(Brushes.Yellow, 20, 15, 20, 15);
+					}
+				}
 				bmp.Save(Path.Combine(dir, name), name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Bmp);
 			}
 		File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an image");
@@ -39,6 +51,35 @@
 		PelbeTix.IRasterCodecs codecs = new PelbeTix.RasterCodecs();
 		codecs.Startup();
 		return codecs.Load(file);
+	}
+
+	/// <summary>
+	/// Shows the image in a viewer of its own and gives what the viewer paints. The viewer has no
+	/// border and is larger than the image, so the image starts at (0,0) of the bitmap.
+	/// </summary>
+	private static Bitmap Painted(RalteRex.RasterImage image)
+	{
+		IRasterImageViewer viewer = new RasterImageViewer();
+		var control = viewer.ToControl();
+		control.Size = new Size(100, 80);
+		viewer.BorderStyle = System.Windows.Forms.BorderStyle.None;
+		viewer.Image = image;
+		var bmp = new Bitmap(100, 80);
+		control.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 80));
+		return bmp;
+	}
+
+	/// <summary>
+	/// Checks that a 40x30 image made with quarters lies the right way round at the bitmap's
+	/// origin.
+	/// </summary>
+	private static void AssertQuarters(Bitmap bmp)
+	{
+		// The points are the middles of the quarters, well away from the seams at x 20 and y 15.
+		Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 7).ToArgb());
+		Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(30, 7).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 22).ToArgb());
+		Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(30, 22).ToArgb());
 	}
 
 	[Fact]
@@ -64,6 +105,16 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("a.png")]
+	[InlineData("b.bmp")]
+	public void Viewer_PaintsTheImageTheRightWayRound(string name)
+	{
+		// Both formats are checked, as a BMP file usually stores its bottom row first.
+		using (var bmp = Painted(Load(Path.Combine(Folder(quarters: true), name))))
+			AssertQuarters(bmp);
+	}
+
 	[Fact]
 	public void ImageListAndThumbnailBrowser_FillFromAFolder()
 	{
@@ -116,6 +167,17 @@
 	}
 
 	[Fact]
+	public void Clipboard_CopyThenPaste_KeepsThePictureTheRightWayRound()
+	{
+		IRasterClipboard clipboard = new RasterClipboard();
+		clipboard.Copy(0, Load(Path.Combine(Folder(quarters: true), "b.bmp")), RasterClipboardCopyFlags.Empty | RasterClipboardCopyFlags.Dib);
+		// The pasted image is read through the viewer, whose own painting of the same file is
+		// checked above, so a failure here alone comes from the copy or the paste.
+		using (var bmp = Painted((RalteRex.RasterImage)clipboard.Paste(0)))
+			AssertQuarters(bmp);
+	}
+
+	[Fact]
 	public void BackColor_ReadsTheControlColour()
 	{
 		IRasterImageList list = new RasterImageList();
